The M2 transition count from `GetM2TranCntNum` always assumes a 0.1 ms field wait, while the GCLK units per scan that it relies on are worked out with the wait time configured for the board. With a shorter wait, the count comes out too low. Both figures should rest on the same usable field time. Results for boards that already use the 0.1 ms wait should not change.

`GetTotalGclkUnitNumPerScan` takes the field period minus `_fieldWaitTime`, scales it to clocks, subtracts the VS-delay overhead and the M2 terms, and caches the truncated result in `_totalGclkUnitNumPerScan`. `GetM2TranCntNum` runs that calculation in the other direction: it starts from the field clocks, subtracts what the cached units consume, and finds how many M2 counts fit in the remainder. However, it starts from `_fieldPeriod - 0.1f`, and its own comment says that it does so whatever the blank-line setting. Whenever `_fieldWaitTime` is not 0.1, the two methods therefore divide up different amounts of time.

Take a 60 Hz field with `_fieldWaitTime` at 0.03, `_dclkUnitCycle` 4, `_scanCount` 32, `_refNumPerVs` 64, `_blankUnitNum` 2 and a VS delay of 28. The units per scan come to 249, based on about 2079583 clocks. The M2 calculation then starts from about 2070833 clocks, which is 8750 fewer. `D` is 4163, so the present result is about 2.42, truncated to 2. That is below the count of 3 for which the 249 units already left room. With the shared wait time, the result is about 4.52, truncated to 4. With `_fieldWaitTime` at 0.1, the units come to 248 and the M2 count is 4 both before and after.

Replacing the literal with `_fieldWaitTime` would be enough to correct the number. I prefer to move the usable clocks, meaning the scaled period less the wait and the VS-delay overhead, into one private method that both calculations call. The mismatch arose because the same expression was written out twice, and a single definition keeps the two from drifting apart again. In `GetTotalGclkUnitNumPerScan`, `e` then holds only the `3 * (_m2TranCntNum + 1)` term. The same quantities are still subtracted, so its result should not move.

One other difference stays as it is. The forward formula reserves `2 * _dclkUnitCycle` per reference in `f`, while `C` reserves only one `_dclkUnitCycle`. In the example this is worth 256 clocks out of 4163 per count, so it could matter only near a whole number. Changing it would also affect boards with the 0.1 ms wait, and whether it is intended still has to be checked against the chip's timing rules. The comment on the fixed wait becomes false, so it has to be rewritten.

`ChipMBI5756ScannerCapability` calls both methods and stores the M2 count, so it will get a higher count when the wait is shorter than 0.1 ms. No signature changes. A test should pin the example above at 249 units and a count of 4, and the 0.1 ms case at 248 and 4. It could also assert that, for ordinary inputs with a positive unit count, the M2 count never falls below 3, because truncating the units can only leave time over.

@@ -136,8 +136,8 @@
         /// </summary>
         public int GetTotalGclkUnitNumPerScan(ChipMBI5756RGBVExtendProperty extendProp)
         {
-            float d = (125 * (_fieldPeriod - _fieldWaitTime)) * 1000f;
-            float e = (6 + GetVsDelay(extendProp) + 2) * _dclkUnitCycle + 3 * (_m2TranCntNum + 1);
+            float d = GetUsableFieldClockNum(extendProp);
+            float e = 3 * (_m2TranCntNum + 1);
             float f = 2 * _dclkUnitCycle + _m2TranCntNum + 1;
             float g = 2 * (_m2TranCntNum + 1);
             float j = (((d - e) / _refNumPerVs - f) / _scanCount - g) / _dclkUnitCycle - _blankUnitNum;
@@ -159,15 +159,27 @@
 
         public int GetM2TranCntNum(ChipMBI5756RGBVExtendProperty extendProp)
         {
-            // Uses a fixed 0.1 ms wait whatever the blank-line setting, and reads the cached
-            // _totalGclkUnitNumPerScan; the result is (A − B − C)/D − 1, truncated toward zero.
-            float A = (125 * (_fieldPeriod - 0.1f)) * 1000f - (6 + GetVsDelay(extendProp) + 2) * _dclkUnitCycle;
+            // Starts from the same usable field clocks as GetTotalGclkUnitNumPerScan, because the
+            // cached _totalGclkUnitNumPerScan was derived from them; the result is
+            // (A − B − C)/D − 1, truncated toward zero.
+            float A = GetUsableFieldClockNum(extendProp);
             float B = (_totalGclkUnitNumPerScan + _blankUnitNum) * _dclkUnitCycle * _scanCount * _refNumPerVs;
 
             float C = _refNumPerVs * _dclkUnitCycle;
 
             float D = (2 * _scanCount + 1) * _refNumPerVs + 3;
             return (int)((A - B - C) / D - 1);
+        }
+
+        /// <summary>
+        /// Clocks left in one field after the configured wait time and the VS-delay overhead, at
+        /// 125000 clocks per millisecond. The GCLK unit and M2 calculations must both start from
+        /// this value, otherwise the M2 count does not match the units it is derived from.
+        /// </summary>
+        private float GetUsableFieldClockNum(ChipMBI5756RGBVExtendProperty extendProp)
+        {
+            float fieldClockNum = (125 * (_fieldPeriod - _fieldWaitTime)) * 1000f;
+            return fieldClockNum - (6 + GetVsDelay(extendProp) + 2) * _dclkUnitCycle;
         }
 
         public int GetVsDelay(ChipMBI5756RGBVExtendProperty extendProp)
